A Sulfurium Tincture can always push a weapon all the way to tier 4. That cap is written as a bare number twice: once in the drop handling and once in the drag highlight. Players or modpack authors who want tinctures to stop earlier, for example at tier 3, have no way to set that.

Add a setting for the highest tier a tincture can reach. It defaults to today's behaviour and cannot go beyond 4. A drop must be refused for exactly the weapons the drag highlight leaves dark, so the two cannot drift apart.

Today the tincture's ceiling lives in two places. `Upgrade` checks the basics: a player-owned tincture, a non-null player-owned target, and a weapon that `WeaponTierSystem.Supports`. It then reads the current tier and returns false when `current >= 4`. The highlight postfix on `ItemDragStart` walks the bag grid and wiggles every candidate that is player-owned, supported and has `Read(candidate.stats) < 4`. Its comment says it mirrors the weapon checks in `Upgrade`. That mirroring is only a promise kept by hand.

So there are two problems. The number 4 is not adjustable at all. And the eligibility rule is duplicated, so any change to the cap has to be made twice or the highlight starts lying about what a drop will do. The file already exposes one tuning knob, `Price`, as an internal static field, presumably so the plugin can feed it from configuration. A tier cap fits the same pattern.

I will add an internal static `MaxTier` next to `Price`, defaulting to 4. I will not scatter it through both checks. Instead, the whole weapon-side rule moves into one method, `CanUpgrade(InventoryItem target)`. It returns true when the target is non-null, owned by the player, supported by the tier system, and currently below the cap.

`Upgrade` keeps its own test that the tincture belongs to the player, because that concerns the tincture rather than the weapon. After that it simply asks `CanUpgrade`. The highlight loop asks the same method. With one rule in one place, the highlight comment can say plainly that `Upgrade` runs the same check.

The cap needs an upper bound. The existing code treats 4 as the top tier, and nothing in this file suggests `WeaponTierSystem.Apply` can handle 5 or more. Letting `MaxTier = 6` push weapons to tiers the tier system may not define would be a bad surprise. So I keep a private constant `HighestTier = 4` and compute the effective cap as `Math.Min(MaxTier, HighestTier)`. `System` is already imported, so `Math` needs no new using.

I deliberately do not clamp from below. A cap of 0, or any value at or below a weapon's tier, just makes that weapon ineligible. That is a meaningful setting: it effectively disables tinctures while they remain purchasable. Tiers probably start at 0 or 1, and I do not want to guess the floor.

One alternative the file suggests is to read the cap only in `Register`, the way `Price` is baked into `basePrice` when the definition is built. That makes sense for price, because `basePrice` is stored on the definition. The cap is not stored anywhere on the item. It is consulted at drag start and at drop, so reading the field live is simpler and means a change applies to the next tincture used without a `Shutdown` and re-register.

The doc comment on `MaxTier` will say exactly that, contrasting it with the note on `Price`. I will also extend the file header by a sentence so it mentions that the cap governs both the drop and the highlight.

Another alternative is to pass the cap into `WeaponTierSystem` or let it own the limit. That class is shared with the rest of the mod, and whether other paths cap tiers differently still has to be checked. The tincture's own rule belongs here, next to the tincture.

Some examples with the default `MaxTier` of 4. A supported, player-owned weapon at tier 2 is highlighted; on drop it becomes tier 3 and the tincture is consumed. A weapon at tier 4 is not highlighted and a drop on it is refused. Both results are the same under the present lines, where `current >= 4` rejects and `< 4` highlights. Setting `MaxTier` to 9 gives a cap of 4, so behaviour again matches today.

With `MaxTier = 3` things differ. Under the present lines a tier 3 weapon is highlighted and upgraded to 4. Under the new lines `3 < 3` is false, so it is not highlighted. `Upgrade` returns false, the drag patch calls `DroppedOnInvalid` and skips the original handler, and the tincture stays in the inventory. A tier 2 weapon still goes to 3.

A few edge cases matter. The highlight is computed once at drag start, so if `MaxTier` changes mid-drag, the wiggle set can be stale until the next drag. The drop re-checks through `CanUpgrade`, so the worst case is a highlighted weapon refusing the drop, never an upgrade past the cap. The new null check on the target inside `CanUpgrade` is harmless for the bag grid, whose items are probably never null. The early return in `Upgrade` still happens before any side effect, so a refused drop plays no sound and applies no glint.

The old comment in `Upgrade` describing "Tier 4 is the cap" becomes false once the cap is configurable. That example moves into `CanUpgrade` and is phrased as the default. The return-false comment in `Upgrade` now points at `CanUpgrade`.

Nothing callers rely on changes. `ItemName`, `DisplayName`, `Description`, `ID`, `Register` and `Shutdown` keep their shape. The database lookups, shop stocking and text replacements do not touch the cap. `Shutdown` need not reset `MaxTier`, because it is configuration like `Price`, which `Shutdown` also leaves alone.

A test should pin down several things. With the default cap, a tier 3 weapon upgrades to 4 and a tier 4 weapon is refused. With `MaxTier = 3`, a tier 3 weapon is refused, is not wiggled, and the tincture survives. With `MaxTier` above 4, a tier 4 weapon is still refused. It should also check that `CanUpgrade` and the wiggle set agree for every item in the bag grid.

@@ -5,7 +5,8 @@
  * it onto a supported player-owned weapon raises that weapon's tier by one through Upgrade. Other
  * patches highlight eligible weapons during the drag and replace the item's texts with fixed
  * English strings. Shutdown pulls the definition back out and destroys the created assets, so a
- * later Register starts over.
+ * later Register starts over. How far a tincture can take a weapon is limited by MaxTier, which
+ * the drop and the drag highlight both read through the same eligibility check.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
         /// unchanged until Shutdown and a new Register.
         /// </summary>
         internal static int Price = 7500;
+        /// <summary>
+        /// Highest tier a tincture can raise a weapon to. Unlike Price it is read on every drag and
+        /// drop, so a change applies to the next tincture used. Values above HighestTier are
+        /// treated as HighestTier, and a value at or below a weapon's current tier leaves that
+        /// weapon ineligible.
+        /// </summary>
+        internal static int MaxTier = HighestTier;
+        /// <summary>
+        /// The top tier the tier system offers; MaxTier can lower the cap but never raise it past
+        /// this.
+        /// </summary>
+        private const int HighestTier = 4;
+        /// <summary>
+        /// MaxTier limited to the tiers the tier system supports.
+        /// </summary>
+        private static int TierCap => Math.Min(MaxTier, HighestTier);
         internal static ItemDefinition Definition { get; private set; }
         /// <summary>
         /// Private image field of InventoryItem, read in Upgrade to hand the weapon's inventory
@@ -153,21 +170,25 @@
             return item != null && item.id == ID && item.name == ItemName;
         }
 
+        internal static bool CanUpgrade(InventoryItem target)
+        {
+            // A weapon qualifies when it belongs to the player, the tier system supports it and
+            // its tier is still below the cap: with the default cap of 4 a weapon at tier 2 can be
+            // raised to 3, while one at 4 is refused.
+            return target != null && target.OwnedByPlayer && WeaponTierSystem.Supports(target.weaponDefinition) &&
+                WeaponTierSystem.Read(target.stats) < TierCap;
+        }
+
         internal static bool Upgrade(InventoryItem tincture, InventoryItem target)
         {
-            // Returns false with no side effects unless both items belong to the player and the
-            // target is a weapon the tier system supports; the drag patch then rejects the drop.
-            if (!tincture.OwnedByPlayer || target == null || !target.OwnedByPlayer || !WeaponTierSystem.Supports(target.weaponDefinition))
+            // Returns false with no side effects unless the tincture belongs to the player and
+            // CanUpgrade accepts the target; the drag patch then rejects the drop and the tincture
+            // is not consumed.
+            if (!tincture.OwnedByPlayer || !CanUpgrade(target))
             {
                 return false;
             }
             var current = WeaponTierSystem.Read(target.stats);
-            // Tier 4 is the cap: a weapon at tier 2 becomes 3, while one at 4 refuses the tincture
-            // and it is not consumed.
-            if (current >= 4)
-            {
-                return false;
-            }
             WeaponTierSystem.Apply(target.stats, current + 1);
             TierGlint.ApplyInventory(target, (UnityEngine.UI.Image)Artwork.GetValue(target));
             tincture.itemDefinition.PlayUseSound();
@@ -322,10 +343,9 @@
             // Only the bag grid is scanned, so weapons in paperdoll slots are not highlighted.
             foreach (var candidate in __instance.bagSpaceItemGrid.AllItems())
             {
-                // Mirrors the weapon checks in Upgrade, so each highlighted weapon would accept
-                // the tincture.
-                if (candidate.OwnedByPlayer && WeaponTierSystem.Supports(candidate.weaponDefinition) &&
-                    WeaponTierSystem.Read(candidate.stats) < 4)
+                // Upgrade runs the same check, so each highlighted weapon would accept the
+                // tincture under the cap in force when the drag starts.
+                if (SulfuriumTincture.CanUpgrade(candidate))
                 {
                     candidate.SetWiggle(true);
                     ___wigglingItems.Add(candidate);
